Assigning SelectedColor a colour that has no matching name in the list, such as one built from RGB values, leaves the old selection in place even when a listed colour has exactly that value. Such a colour should select its equal, so the drop-down shows the colour it was given.

The setter looks up value.Name in Items and only moves SelectedIndex when that finds something. This works for Color.Red, whose Name is "Red". A colour built with Color.FromArgb(255, 0, 0) is the same red, but its Name is the hex string "ffff0000", so IndexOf returns -1 and the assignment is silently ignored. The editor form uses many of these boxes for foreground and background colours. If any of those values is rebuilt from numbers, which I would still have to check, its box would show a colour that is not the one in use.

I want the name lookup to stay first, because it is exact and keeps today's result for every colour found by name. That matters for pairs such as Aqua and Cyan, which share a value: assigning Cyan must still pick Cyan. Only when the name is missing do I compare ToArgb() of the given colour with that of each listed name. ToKnownColor is no help, since it does not recognise a colour made by FromArgb. Picking the nearest colour would show something the caller never gave, and adding the unknown colour as an item would alter the fixed list, so I avoid both.

With the fallback, FromArgb(255, 0, 0) gives -65536, equal to Red, and Red gets selected. FromArgb(1, 2, 3) equals no named colour, so the index stays -1 and the selection does not move, as now. Alpha is part of the comparison: a half-transparent red does not pass for Red, and Color.Empty, with value 0, matches no opaque entry. A system colour whose name is not listed now selects a listed colour of equal value, which callers may notice and which fits the same wish.

When two names share a value and only the value is known, the first in list order wins. Tests should pin down the red case, Cyan assigned by name, an unmatched value leaving the selection alone, and the half-transparent red. The comment above the lookup mentions only names, so it has to cover values as well.

@@ -65,13 +65,30 @@
             }
             set
             {
-                //一覧に名前がある場合は選択
+                //一覧に同じ名前、または同じ値の色がある場合は選択
                 int ix = this.Items.IndexOf(value.Name);
+                if (ix < 0)
+                {
+                    ix = IndexOfArgb(value.ToArgb());
+                }
                 if (ix >= 0)
                 {
                     SelectedIndex = ix;
                 }
             }
+        }
+
+        // Finds the first listed color with exactly this ARGB value, or -1 if there is none.
+        private int IndexOfArgb(int argb)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Color.FromName(Items[i].ToString()).ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
